The dialog that moves a mount point allows the update as soon as validation finds no errors, even when the path typed in is the one the mount point already has. Confirming then asks the file system service for a move that goes nowhere. The update should be available only when the new path really differs from the current one. A trailing slash alone is not a difference, but a change of letter case is. CanUpdate should follow the path as soon as it is accepted, and views should be able to bind to whether the path has changed.

CanUpdate is decided in OnValidationExecuted, and the only input is validationServlce.HasErrors. The check on NewPath itself is its Required attribute, which asks whether something was typed and nothing more. The model holds oldPath from construction, yet it never compares the two paths. A user who retypes the current location therefore gets an enabled update, and UpdateChanges sends the service a pair of paths that mean the same place.

Take an old path of /mnt/data. If the user enters /mnt/data, validation passes, HasErrors is false and CanUpdate becomes true today. With the comparison in place IsPathChanged is false, so CanUpdate is false. Entering /mnt/data/ also gives true today and false afterwards, because both sides reduce to /mnt/data. Entering /mnt/archive gives true in both cases, so a genuine move is still offered as soon as the errors are gone.

The obvious alternative is a second validation rule on NewPath, so that an unchanged path shows up as an error. I prefer not to do that. It needs its own localised message next to the Required one, and it makes the setter throw for a value that is well formed and simply not useful yet. It also paints the field red while someone is still editing a path that begins as the old one. Leaving the update unavailable is a quieter answer, and a bindable IsPathChanged lets the view explain the state later if that turns out to be wanted.

The comparison is ordinal. The model has no idea whether the server's file system distinguishes case, and blocking a legitimate rename from /mnt/Data to /mnt/data would be worse than allowing a move that changes little. Trailing slashes are different: they do not point at another directory, so I drop them from both sides before comparing. The trimming is for the comparison only; newPath is still stored exactly as it was entered. I leave surrounding spaces alone, since deciding what they mean belongs to the service.

There are two moments when the answer can change, so both have to refresh it. One is the validation pass, which already has a handler. The other is the NewPath setter, where the compared value itself changes. If only the handler did the work, a path assigned after the last pass would leave CanUpdate describing the previous path. I put the rule into one small method, RefreshCanUpdate, and call it from both places so they cannot drift apart. The visible consequence is that CanUpdate can now move, and raise its notification, right after a path is accepted instead of waiting for the next pass.

A rejected value needs some care. ValidateProperty runs before the assignment, so when it throws, newPath keeps the last accepted path and IsPathChanged keeps describing that one. Suppose /mnt/archive is accepted and the field is then cleared: IsPathChanged stays true, but the validation pass should report the error, and the HasErrors half of the condition keeps the update unavailable. Before anything is entered newPath is null, and IsPathChanged returns false for that as well as for an empty string. The helper also accepts a null old path, so the comparison itself cannot fail on one.

UpdateChanges keeps its behaviour and does not check the flag itself. The dialog closes itself when Updated is raised, so silently returning early there would leave it open with no explanation. The button is probably bound to CanUpdate, which makes that flag the right place to stop the request; the binding is worth confirming in the XAML. The summary at the top of the class says CanUpdate equals the absence of errors, which stops being true, so it has to be reworded too.

Tests should pin down that the same path, and the same path with a trailing slash, leave CanUpdate false after a clean validation pass, while a different path and a case-only difference make it true. One more should go from a different path back to the old one and expect CanUpdate to fall without another validation pass, along with change notifications for both IsPathChanged and CanUpdate.

@@ -1,9 +1,9 @@
 /*
  * Backs the dialog that moves an existing mount point to a new path. Device and old path are fixed
  * at construction. NewPath is checked against its Required attribute on each set. The validation
- * service's ValidationExecuted event keeps CanUpdate equal to the absence of errors. UpdateChanges
- * sends the old and new paths to the file system service and raises Updated once the service
- * callback runs.
+ * service's ValidationExecuted event and each accepted NewPath refresh CanUpdate, which is true only
+ * when there are no errors and NewPath differs from OldPath. UpdateChanges sends the old and new
+ * paths to the file system service and raises Updated once the service callback runs.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,24 @@
 
                 newPath = value;
                 NotifyPropertyChanged("NewPath");
+                NotifyPropertyChanged("IsPathChanged");
+                RefreshCanUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when a new path has been accepted and it differs from the old one. Trailing
+        /// slashes are ignored. Case counts, since the server may distinguish it.
+        /// </summary>
+        public Boolean IsPathChanged {
+            get {
+                if (String.IsNullOrEmpty(newPath)) {
+                    return false;
+                }
+                return !String.Equals(
+                    TrimTrailingSlashes(newPath),
+                    TrimTrailingSlashes(oldPath),
+                    StringComparison.Ordinal);
             }
         }
 
@@ -72,6 +90,15 @@
 
         #region Methods
 
+        private void RefreshCanUpdate() {
+            CanUpdate = !validationServlce.HasErrors && IsPathChanged;
+        }
+
+        // Used for comparison only. The path sent to the service stays as it was entered.
+        private static String TrimTrailingSlashes(String path) {
+            return String.IsNullOrEmpty(path) ? String.Empty : path.TrimEnd('/');
+        }
+
         public void UpdateChanges() {
             // The callback's path and added arguments are ignored, so listeners learn only that
             // the change completed.
@@ -85,8 +112,8 @@
 
         private void OnValidationExecuted(Object sender, EventArgs e) {
             // Recomputed after every validation pass, so the update command follows the current
-            // error state.
-            CanUpdate = !validationServlce.HasErrors;
+            // error state as well as the entered path.
+            RefreshCanUpdate();
         }
         #endregion
 
